In the storage target editor, switching the general transfer settings back on leaves the previous custom transfer values in place, so the dialog claims general settings while holding something else. Switching them on should bring back the selected provider's defaults at once; switching them off should keep the current values.

The setter of UseGeneralTransferSettings only stores the flag and raises its change. The comment beside it says so: only a provider switch consults the flag, and turning it back on does not reload the defaults. A user who tries custom values and then returns to the general settings therefore keeps the custom numbers under a flag that says otherwise. The storage targets view model saves what the editor's ToRequest returns, so those leftover numbers probably reach the saved target as well.

The cure belongs in the setter, because that is where the choice is made. ApplyTransferDefaults already takes a provider and, as its summary says, assigns through the property setters, so calling it with the current Provider raises the notifications the view needs, including the processor-count warning tied to MaxParallelism. Swapping in defaults only when the request is built would save the right values but leave the wrong ones on screen, so I prefer to act when the flag changes.

Suppose the provider's default parallelism is 4 and the user has typed 12 with the flag off. Today, setting the flag to true leaves MaxParallelism at 12; with the new setter it becomes 4. In the other direction, setting the flag to false with 4 in place leaves 4 both today and afterwards, which gives the user a sensible starting point for custom values. The cost is that custom values are not remembered: off, on and off again ends with the defaults. That follows from what the switch means, and I accept it.

SetProperty returns false for an unchanged value, so assigning true while the flag is already true must not reload anything; the early return takes care of that. I still have to check that loading an existing target bypasses this setter, so that opening the dialog does not replace stored values. Tests should pin down the reload on turning on, for the provider selected at that moment, the untouched values on turning off, and the no-op when true is assigned twice. The comment on the flag becomes false and has to be rewritten, and the summary of ApplyTransferDefaults should mention the new occasion.

@@ -394,9 +394,16 @@
 	public bool UseGeneralTransferSettings
 	{
 		get => this.useGeneralTransferSettings;
-		// Only switching providers consults this flag. Turning it back on does not reload the
-		// defaults by itself.
-		set => this.SetProperty(ref this.useGeneralTransferSettings, value);
+		set
+		{
+			if (!this.SetProperty(ref this.useGeneralTransferSettings, value))
+				return;
+			// Turning the flag on replaces any custom values with the defaults of the selected
+			// provider, so the shown values match the choice. Turning it off keeps the current
+			// values as the starting point for custom ones.
+			if (value)
+				this.ApplyTransferDefaults(this.Provider);
+		}
 	}
 
 	public int MaxParallelism
@@ -695,7 +702,9 @@
 
 	/// <summary>
 	/// Each assignment goes through a setter, so change notifications are raised and MaxParallelism
-	/// also refreshes its processor-count warning.
+	/// also refreshes its processor-count warning. Besides seeding a new target, this runs when the
+	/// general settings are turned on and when the provider changes while they are in use. Custom
+	/// values that it replaces are not kept.
 	/// </summary>
 	private void ApplyTransferDefaults(StorageProviderKind forProvider)
 	{
